A packet-create event fired without a source position always drops its card at a random point anywhere between the grid start and the ground's right and bottom edges. Level authors cannot keep a card near one side, in a band of rows, or on a chosen spot. Let event data carry an optional `LandingArea` with `Left`, `Right`, `Top` and `Bottom` as fractions of that ground, editable in the property panel too. Bad or reversed values should be corrected, as alive time is. Events that set no area must land and export exactly as they do today.

`Spawn` takes an optional source position. When it is null, the position comes from two `GD.RandRange` calls: one from `begin.X` to `GetMapGroundRight()`, the other from `begin.Y` to `GetMapGroundDown()`. Those four bounds come straight from the map, so nothing in the event data influences where the card ends up.

That matters because the level event that owns this data calls `Spawn` with null. For a level author the random branch is therefore the only one that ever runs, and the `sourcePosition` parameter is no help. An event can say which card appears, how long it lives and whether it costs sun, but not where it falls.

The need is really for a smaller rectangle inside the one already used. I express it as fractions of that rectangle, with 0 at the grid start and 1 at the ground's right or bottom edge. Four doubles, `landingLeft`, `landingRight`, `landingTop` and `landingBottom`, default to 0, 1, 0 and 1, which is the whole ground.

Pixel coordinates would be the obvious alternative, and they would need less arithmetic. But the present code asks the map for its bounds at spawn time, which suggests the bounds differ between maps. A pixel rectangle authored for one map could fall outside another, while a fraction always stays on the ground. Grid cells would also work, but they would need the cell size and row count from the manager, and nothing in the spawn code uses those now.

I also considered a separate fixed-position switch for the case where an author wants one exact spot. It is unnecessary: if left equals right and top equals bottom, both random ranges collapse to a single value and the card lands there every time. One concept covers a side, a band and a point.

In the data, the four values sit in a nested `LandingArea` dictionary. `Override` already works that way: an optional dictionary read with an empty one as fallback. `Init` reads each edge with its default, so an author who only wants the right-hand quarter writes `Left` as 0.75 and omits the rest. Because the defaults are assigned every time, reusing the same resource with new data does not leave an old area behind.

`Export` needs care, because level data is stored in this shape. If it always wrote the area, every existing event would gain a key the next time it is saved. So I write `LandingArea` only when the area is smaller than the whole ground, in the same spirit as `Override`, which is only written when there is one. Once written, all four edges are included, even if the author gave just one, so the stored entry is explicit.

Correction follows the rule alive time already has: on read, on export and again on spawn. The last one matters because exported fields can be set directly, from the inspector or the property panel, without passing through `Init`. A small `NormalizeLandingRange` handles one axis at a time and returns both ends. Non-finite values fall back to the full edge, everything else is clamped to 0 through 1, and a reversed pair is swapped.

Swapping is worth justifying against the alternative of resetting a reversed pair to the full range. Someone editing in a panel changes one value at a time, so left can pass right for a moment on the way to a valid area. Reading 0.8 and 0.5 as the span from 0.5 to 0.8 is closer to what they mean than silently going back to the whole ground. The fields themselves are not rewritten at spawn, so the panel does not shift values under the author's hands.

Take a map whose grid starts at x 200 and whose ground ends at x 1000. Under the present lines, an event carrying `Left` 0.75 ignores the key and the card lands anywhere from 200 to 1000. Under the new lines the lower bound is 200 plus 0.75 of 800, so x falls between 800 and 1000. With no `LandingArea` the bounds come out as 200 and 1000, just as today.

For a bad input on the same map, take `Left` 1.4 and `Right` 0.5. The left edge clamps to 1, the pair is then reversed, and the swap gives 0.5 and 1, so x falls between 600 and 1000. A NaN `Top` becomes 0. If both ends lie past the edge, say 2 and 3, both clamp to 1 and the card lands on the edge itself, which is still a valid position.

An explicit source position still wins outright. The area only describes where a card falls when nobody says where it comes from, and clamping a supplied position into it would change results for callers who pass one. The random calls also keep their order, x first and then y, so a whole-ground event draws from the generator in the same way as before. I move the bounds calculation into `PickLandingPosition` so that `Spawn` stays a short sequence of steps.

`GetProperty` gains four rows of type `Float`, the type the alive time row already uses, so the panel should need nothing new; that an ordinary `Float` row behaves the same for these fields is still worth a quick check. I leave `NormalizeAliveTime` alone and give the new helper its own name rather than overloading it, because a test reaches into this class by reflection for a double and probably looks a method up by name.

Tests should pin down a few things. Data without an area exports no `LandingArea` key. Data with only `Left` 0.75 exports that value plus 1, 0 and 1 for the other edges. Out-of-range, non-finite and reversed pairs come out as described, including when the fields are set directly and then exported. A second `Init` without an area restores the full ground. On a loaded map, repeated spawns with a narrow area should stay inside it, and a spawn with a source position should ignore it.

@@ -1,10 +1,12 @@
 /*
  * Describes one packet-create event: spawning a placeable card either by a fixed card name or by a
- * random pick from a card bank. Init reads a flat dictionary of capitalized keys into the exported
+ * random pick from a card bank. Init reads a dictionary of capitalized keys into the exported
  * fields, and Export writes the same keys back under an EventName/Value wrapper.
  * CreatePacketConfig turns the fields into a config, and Spawn checks that the game can spawn
- * before placing the card. Alive time is normalized on read, on export and again on spawn, so
- * out-of-range values set directly on the field are still corrected.
+ * before placing the card. When no source position is given, the card lands at a random point
+ * inside the landing area, which is stored as fractions of the ground and covers all of it by
+ * default. Alive time and the landing area are normalized on read, on export and again on spawn,
+ * so out-of-range values set directly on the fields are still corrected.
  */
 using System;
 using Godot;
@@ -30,6 +32,16 @@
     [Export] public double aliveTime = 15.0d;
     /// <summary>放置消耗阳光。</summary>
     [Export] public bool useCost = false;
+    // The landing area is only used when Spawn gets no source position. Each edge is a fraction of
+    // the ground: 0 is the grid's start and 1 is the ground's right or bottom edge.
+    /// <summary>落点范围左边界，0 为网格起点，1 为地面右边界。</summary>
+    [Export] public double landingLeft = 0.0d;
+    /// <summary>落点范围右边界，0 为网格起点，1 为地面右边界。</summary>
+    [Export] public double landingRight = 1.0d;
+    /// <summary>落点范围上边界，0 为网格起点，1 为地面下边界。</summary>
+    [Export] public double landingTop = 0.0d;
+    /// <summary>落点范围下边界，0 为网格起点，1 为地面下边界。</summary>
+    [Export] public double landingBottom = 1.0d;
     /// <summary>属性覆盖，只应用到生成出的卡牌配置。</summary>
     [Export] public TowerDefensePacketOverride packetOverride;
 
@@ -47,6 +59,17 @@
         // For example, 0 becomes 0.1, NaN or infinity becomes 15, and 20 stays 20.
         aliveTime = NormalizeAliveTime(value.GetValueOrDefault("AliveTime", 15.0d).AsDouble());
         useCost = value.GetValueOrDefault("UseCost", false).AsBool();
+
+        // A missing "LandingArea", or a missing edge inside it, falls back to the whole ground. For
+        // example, only "Left" = 0.75 keeps the card in the right-hand quarter.
+        Godot.Collections.Dictionary landingAreaValue = value.GetValueOrDefault("LandingArea", new Godot.Collections.Dictionary()).AsGodotDictionary();
+        (landingLeft, landingRight) = NormalizeLandingRange(
+            landingAreaValue.GetValueOrDefault("Left", 0.0d).AsDouble(),
+            landingAreaValue.GetValueOrDefault("Right", 1.0d).AsDouble());
+        (landingTop, landingBottom) = NormalizeLandingRange(
+            landingAreaValue.GetValueOrDefault("Top", 0.0d).AsDouble(),
+            landingAreaValue.GetValueOrDefault("Bottom", 1.0d).AsDouble());
+
         // Cleared first so an override from earlier data does not survive when the new data has
         // none.
         packetOverride = null;
@@ -73,6 +96,19 @@
             { "AliveTime", NormalizeAliveTime(aliveTime) },
             { "UseCost", useCost },
         };
+        (double left, double right) = NormalizeLandingRange(landingLeft, landingRight);
+        (double top, double bottom) = NormalizeLandingRange(landingTop, landingBottom);
+        // An area that covers the whole ground is the default, so the "LandingArea" key is omitted
+        // and events that never set one export the same data as before.
+        if (left > 0.0d || right < 1.0d || top > 0.0d || bottom < 1.0d)
+        {
+            value["LandingArea"] = new Godot.Collections.Dictionary {
+                { "Left", left },
+                { "Right", right },
+                { "Top", top },
+                { "Bottom", bottom },
+            };
+        }
         if (GodotObject.IsInstanceValid(packetOverride))
         {
             value["Override"] = packetOverride.Export();
@@ -161,14 +197,32 @@
             return null;
         }
 
+        // A given source position is used as it is; the landing area only applies without one.
+        Godot.Vector2 pos = sourcePosition ?? PickLandingPosition(manager);
+        return manager.SpawnPacket(config, pos, NormalizeAliveTime(aliveTime), false, useCost);
+    }
+
+    /// <summary>在落点范围内随机选取一个位置。</summary>
+    /// <param name="manager">提供地图边界的管理器。</param>
+    /// <returns>卡牌落点。</returns>
+    private Godot.Vector2 PickLandingPosition(TowerDefenseManager manager)
+    {
+        // The full ground runs from the grid's start to the ground's right and bottom edges.
         Godot.Vector2 begin = manager.GetMapGridBeginPos();
-        // Without a source position, the card lands at a random point between the grid's start and
-        // the ground's right and bottom edges.
-        Godot.Vector2 pos = sourcePosition ?? new Godot.Vector2(
-            (float)GD.RandRange(begin.X, manager.GetMapGroundRight()),
-            (float)GD.RandRange(begin.Y, manager.GetMapGroundDown()));
-        return manager.SpawnPacket(config, pos, NormalizeAliveTime(aliveTime), false, useCost);
-    }
+        double groundRight = manager.GetMapGroundRight();
+        double groundDown = manager.GetMapGroundDown();
+
+        // The fields may have been set directly since Init, so they are normalized again here.
+        (double left, double right) = NormalizeLandingRange(landingLeft, landingRight);
+        (double top, double bottom) = NormalizeLandingRange(landingTop, landingBottom);
+
+        // For example, with a ground from 200 to 1000, the fractions 0.75 and 1 give 800 to 1000.
+        // Equal fractions give a range of one value, so the card always lands on that spot.
+        return new Godot.Vector2(
+            (float)GD.RandRange(Mathf.Lerp(begin.X, groundRight, left), Mathf.Lerp(begin.X, groundRight, right)),
+            (float)GD.RandRange(Mathf.Lerp(begin.Y, groundDown, top), Mathf.Lerp(begin.Y, groundDown, bottom)));
+    }
+
     /// <summary>把运行属性显示面板填充为 Godot 字典。</summary>
     /// <returns>属性显示数据。</returns>
     public Godot.Collections.Dictionary GetProperty()
@@ -183,6 +237,10 @@
                     { "卡池分类", Property("String", nameof(categoryName), "") },
                     { "存在秒数", Property("Float", nameof(aliveTime), 15.0d) },
                     { "放置消耗阳光", Property("Bool", nameof(useCost), false) },
+                    { "落点左边界", Property("Float", nameof(landingLeft), 0.0d) },
+                    { "落点右边界", Property("Float", nameof(landingRight), 1.0d) },
+                    { "落点上边界", Property("Float", nameof(landingTop), 0.0d) },
+                    { "落点下边界", Property("Float", nameof(landingBottom), 1.0d) },
                 }
             }
         };
@@ -198,4 +256,17 @@
     {
         return !double.IsFinite(value) ? 15.0d : Math.Max(0.1d, value);
     }
+
+    /// <summary>修正落点范围在一个方向上的起止比例。</summary>
+    /// <param name="start">起始比例。</param>
+    /// <param name="end">结束比例。</param>
+    /// <returns>位于 0 到 1 之间且起始不大于结束的比例。</returns>
+    private static (double Start, double End) NormalizeLandingRange(double start, double end)
+    {
+        // NaN or infinity falls back to the full edge; other values are clamped onto the ground.
+        start = double.IsFinite(start) ? Math.Clamp(start, 0.0d, 1.0d) : 0.0d;
+        end = double.IsFinite(end) ? Math.Clamp(end, 0.0d, 1.0d) : 1.0d;
+        // A reversed pair is swapped. For example, 0.8 and 0.5 become 0.5 and 0.8.
+        return start <= end ? (start, end) : (end, start);
+    }
 }
